On the option screen, the BGM, SE and voice switches forget the player's level. Turning one off sets that volume to 0, and turning it back on always jumps to full volume, so someone who keeps BGM at 0.4 must set the slider again after every mute.

Turning a switch back on should return the channel to the level it had when it was switched off, and should leave an already audible level alone. Full volume remains the result when no earlier level is known, including after a restart or a data clear. The saved record must keep its present shape.

The three audio cases each treat the switch as a choice between two constants. With the toggle on, the BGM case writes 1 into settings.bgm_volume, and with it off it writes 0. The comment above the branch says so plainly: any level the slider had before is replaced rather than remembered. The SE and voice cases have the same branch on their own fields, so whatever I decide has to hold for all three.

The cause is that the only place a level lives is the volume field itself, and switching off overwrites it. By the time the player switches on again, the field holds 0 and nothing says what it was. Writing 1 is the only answer available to that code. So the need is a second place to keep the level while the channel is muted, filled before the 0 is written.

The obvious home would be the saved record, with one more property per channel. I rule that out. Savedata_OtherSettings is a stored format, and the quest and battle code also reads or creates it, so widening it for a convenience on one screen carries more risk than it is worth. The cost is that a level muted in one session is unknown after a restart, and the switch then gives full volume as it does today. I accept that and say it in the field comments.

The remaining choice is where in memory to keep it. The settings are already static fields shared by every option control, and savesetting is static too. An instance field would belong to one button object and would probably vanish when the screen is closed and built again, which is exactly when a player goes off to play muted and comes back. Three private static floats next to savesetting match the existing arrangement and outlive any single button.

I considered having the sliders record every nonzero value they pass through, which would make the memory always fresh. It goes wrong when someone drags a slider down to silence: if the change event fires along the way, the last nonzero value is something like 0.01, and switching on would bring back a channel that is practically inaudible. Recording only at the moment the switch goes off captures a level the player was actually listening to.

The rule is the same for all three channels, so it belongs in one helper rather than three longer copies of the branch. The volumes are properties of the record, so they cannot be passed by reference; the helper takes the current volume as a value and returns the one to store. The remembered level is a plain static field and can go by ref. Each case then shrinks to a single assignment that names its own field and its own memory.

Take BGM at 0.4. Under the present lines, switching off stores 0, and switching on stores 1, so the slider and the channel both jump to 1. Under the new lines, switching off first puts 0.4 into muted_volume_bgm and returns 0. Switching on finds a current volume of 0 and returns 0.4, which then goes to the slider and to SetCustomVolume through the two statements that already follow.

The second case worth care is a switch that goes on while its channel is already audible. Say the player mutes at 0.4, then drags the slider up to 0.8 without touching the switch. Today switching on replaces 0.8 with 1. Restoring the remembered 0.4 would be just as wrong, because 0.8 is the newer choice. So the helper returns the current volume whenever it is above 0, and only consults the memory when the channel is silent.

The opposite case is switching off when the volume is already 0, for instance after the slider has been dragged to the bottom. Storing that 0 as the remembered level would make the switch useless, since turning it on would restore silence. The helper therefore records only a volume above 0 and leaves the earlier memory as it is. That also makes a repeated off harmless: the second one sees 0 and does not lose the 0.4 saved by the first.

Each memory starts at 1.0f, so a channel that has never been muted in this session behaves as it does now when it is switched on from silence. This covers a stored volume of 0 read at start-up as well: nothing is known about the level before, and full volume is the existing answer. I name that value once as a constant, because the initialisers and the clear both need it.

DataClear also has to take part. It replaces the shared record with constructor defaults and stores it, but the static memories would survive that. A player who muted at 0.3, cleared the data and then muted through the slider would get 0.3 back from before the clear. Resetting the three levels to full alongside the new record keeps a clear meaning what it says, and it touches nothing that goes into the store.

The lines after each branch can stay as they are. They move the sibling slider to the stored volume and hand the same number to the audio manager, and both already have to cope with fractions because the slider produces them. The switch cases do not store the record themselves; the slider's own change handling probably does that when its value moves, and I leave that arrangement alone. When an audible level is kept, there is no new volume to store anyway.

Other readers of the record should notice nothing structural. The audio manager and the battle set-up take the volumes from these same fields, and a value such as 0.4 is already legitimate there through the slider. One comment does become false, though: the one on bgm_volume says the BGM switch stores exactly 0 or 1. It has to describe the returning level instead, or the next reader will assume a fraction can only come from the slider.

A test should pin down the helper's decisions, through the switch if it is driven on real objects. Off from 0.4 gives 0 and a following on gives 0.4. Off twice and then on still gives 0.4. On from silence with nothing remembered gives 1, and on at 0.8 stays at 0.8 even when 0.4 is remembered. Muting SE must not alter what BGM or voice brings back, since a swapped field among three similar cases is the likeliest slip. After a data clear, on from silence gives 1 again.

@@ -30,6 +30,28 @@
     /// </summary>
     public static SaveGame savesetting = null;
 
+    /// <summary>
+    /// 最大音量
+    /// </summary>
+    private const float FULL_VOLUME = 1.0f;
+
+    /// <summary>
+    /// BGMをOFFにする直前の音量
+    /// The three muted_volume_* levels are kept in memory only and are not part of the saved
+    /// record, so after a restart each switch falls back to full volume.
+    /// </summary>
+    private static float muted_volume_bgm = FULL_VOLUME;
+
+    /// <summary>
+    /// SEをOFFにする直前の音量
+    /// </summary>
+    private static float muted_volume_se = FULL_VOLUME;
+
+    /// <summary>
+    /// ボイスをOFFにする直前の音量
+    /// </summary>
+    private static float muted_volume_voice = FULL_VOLUME;
+
     //----------------------------------------------------------------------------
     // 戻るボタンが押されたときに遷移する先を templete method に従い返却。
     //----------------------------------------------------------------------------
@@ -74,6 +96,11 @@
         // savesetting to have been set by an Awake first.
         settings = new Savedata_OtherSettings();
         savesetting.Store(settings);
+
+        // Levels remembered before the clear must not come back through the audio switches.
+        muted_volume_bgm   = FULL_VOLUME;
+        muted_volume_se    = FULL_VOLUME;
+        muted_volume_voice = FULL_VOLUME;
     }
 
     //----------------------------------------------------------------------------
@@ -130,16 +157,9 @@
                 // moved to the volume the toggle just set, so the slider and the switch agree.
                 UISlider obj_bgm = gameObject.transform.parent.Find("Slider_bgm").GetComponent<UISlider>();
 
-                // On sets full volume 1 and off sets 0, so any level the slider had before is
-                // replaced rather than remembered.
-                if (temp.value)
-                {
-                    settings.bgm_volume = 1;
-                }
-                else
-                {
-                    settings.bgm_volume = 0;
-                }
+                // Off sets 0 and remembers the level it replaces; on brings that level back. The
+                // SE and voice cases below do the same with their own remembered level.
+                settings.bgm_volume = GetSwitchedVolume(temp.value, settings.bgm_volume, ref muted_volume_bgm);
                 obj_bgm.value = settings.bgm_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.BGM, settings.bgm_volume);
 
@@ -147,32 +167,45 @@
             case "btn_se":
                 UISlider obj_se = gameObject.transform.parent.Find("Slider_se").GetComponent<UISlider>();
 
-                if (temp.value)
-                {
-                    settings.se_volume = 1;
-                }
-                else
-                {
-                    settings.se_volume = 0;
-                }
+                settings.se_volume = GetSwitchedVolume(temp.value, settings.se_volume, ref muted_volume_se);
                 obj_se.value = settings.se_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.SE, settings.se_volume);
                 break;
             case "btn_voice":
                 UISlider obj_voice = gameObject.transform.parent.Find("Slider_voice").GetComponent<UISlider>();
 
-                if (temp.value)
-                {
-                    settings.voice_volume = 1;
-                }
-                else
-                {
-                    settings.voice_volume = 0;
-                }
+                settings.voice_volume = GetSwitchedVolume(temp.value, settings.voice_volume, ref muted_volume_voice);
                 obj_voice.value = settings.voice_volume;
                 SystemBase<AudioManager2>.Instance.SetCustomVolume(AudioManager2.eOptionKind.Voice, settings.voice_volume);
                 break;
         }
+    }
+
+    //----------------------------------------------------------------------------
+    // スイッチ切り替え後の音量を返却（OFF時に直前の音量を記憶し、ON時に復元）
+    //----------------------------------------------------------------------------
+    private static float GetSwitchedVolume(bool is_on, float volume, ref float muted_volume)
+    {
+        if (is_on)
+        {
+            // The slider may have been raised while the switch was off. That level is the newer
+            // choice, so it is kept.
+            if (volume > 0)
+            {
+                return volume;
+            }
+
+            return muted_volume;
+        }
+
+        // A channel that is already silent has no level worth remembering, so the earlier one
+        // stays in place.
+        if (volume > 0)
+        {
+            muted_volume = volume;
+        }
+
+        return 0;
     }
 
     //----------------------------------------------------------------------------
@@ -660,8 +693,9 @@
     /// </summary>
     public float bgm_volume
     {
-        // Slider changes store the slider's 0 to 1 value here, while the BGM switch stores exactly
-        // 0 or 1.
+        // Slider changes store the slider's 0 to 1 value here. The BGM switch stores 0 when it is
+        // turned off. Turned on, it keeps an audible level, and otherwise stores the level from
+        // before it was turned off, or 1 when none is remembered.
         get;
         set;
     }
